When a window test answers modal dialogs through Ui.Answer, a mismatch passes unnoticed. A dialog that opens after the answers have run out is cancelled without a trace, and an answer whose dialog never opens is just forgotten. A test can therefore stay green although the program asks one question too many or one too few. A test should be able to ask afterwards which dialogs came without an answer, by their text, and how many answers went unused, and to fail with a readable message when the two do not match. Tests that do not ask keep running as today.

Ui.Answer puts the answers in a queue, and a timer with an interval of 50 looks for the newest visible modal form it has not seen. If the queue still holds something, the form gets the next answer through BeginInvoke. If the queue is empty, the form's DialogResult becomes Cancel, with the remark that it was not expected and must not hang. That is the right thing to do for the UI thread, but nothing records that it happened.

The cause is in what the method gives back. It returns the timer itself, typed as IDisposable, so all a test can do with the result is stop it. The queue and the set of seen forms are locals captured by the Tick handler, and no caller can reach them. Both facts a test would want, the leftover answers and the surplus dialogs, exist or pass through there and are then lost.

Take a test that passes one answer, Reply(DialogResult.Yes), while the program opens a box saying "Save?" and then another saying "Overwrite?". Under the present lines the first is answered with Yes, the second finds pending.Count at 0 and is cancelled, and the test carries on. With the new lines the same dialogs get the same results, but the text "Overwrite?" is kept, the unused count is 0, and the check throws with the message: dialogs without an answer: "Overwrite?".

The opposite case is as quiet today. With three answers and only one dialog, two delegates simply remain in the queue when the timer is disposed. Under the new lines the unused count reads 2, the list of unexpected texts is empty, and the check throws with "2 of 3 answers without a dialog". The total has to be taken when the result is built, because the queue shrinks with every dialog and could no longer say how many answers it began with.

So I want Answer to return a small object that still implements IDisposable and also knows these two things. Calling code that puts the result in a using statement or in an IDisposable variable compiles as before, and Dispose still disposes the same timer. Only code that casts the result back to a WinForms timer would notice, and a helper declared to return IDisposable gives nobody a reason to do that.

The tempting shortcut is to throw from Dispose when the counts do not match. I decide against it for two reasons. An exception from Dispose at the end of a using block replaces the assertion failure that is already on its way out, so the test would report the wrong thing. It would also turn tests red that today lean, knowingly or not, on the extra dialog being cancelled. An explicit Verify leaves the choice to each test, and those that never call it see no difference.

Throwing from the Tick handler at the moment the surplus dialog appears is no better. The handler runs inside the message loop of a modal dialog, so the exception would surface there and not in the test body, possibly with the dialog still open. Cancelling first and reporting later keeps the guarantee against hanging that the existing remark is about.

The record needs a text that identifies the dialog. Reply already knows how to get one: it reads the private msgbox_text field if the form has it and otherwise falls back to the form's Text. Copying that expression into the handler would leave two places depending on a private field name, so I move it into one private helper that both use. Reply then adds exactly the same string to its texts list as it does now. A form with neither a message nor a title yields an empty string, which is why the message puts each text in quotes: an empty pair still shows that something opened.

The order inside the surplus branch deserves a thought. I read the text before setting DialogResult, while the dialog is certainly still up, and then cancel it. A modal ShowDialog cannot return by way of this branch without the handler having run, so by the time the test body continues, the text is already in the list. The handler and the test body should share the UI thread, since a WinForms timer ticks on the thread whose message loop serves it, so I see no need for a lock.

Verify is meant for the moment when the dialogs are through. Called too early it would count answers whose dialogs are still to come, so its comment says so. It does not stop the timer, and the record stays readable after Dispose, because the result keeps its own references to the queue and the list. A test can therefore check inside the using block or, if it holds the variable outside, after it. When both kinds of mismatch occur, the message names both, joined by a semicolon. I use InvalidOperationException from the standard library so that the harness does not depend on a particular test framework's assertion type.

One limit stays as it is. A form instance that is shown modally twice is already in the seen set the second time, so it gets neither an answer nor a cancel, and it will not appear in the record either. Changing that means deciding when a form counts as new again, which is a separate question. The record describes what the handler acted on, and I do not want to alter which dialogs it acts on here.

Tests should pin down four cases: equal numbers, where Verify passes with no texts and a count of 0; one message box too many, where its text is reported and its result is still Cancel; one answer too many, where the message gives both numbers; and a surplus dialog without any Verify call, which must end as quietly as before. Reading the record after Dispose is worth an assertion too, since that is how a test with a using block may well want to use it.

@@ -10,7 +10,7 @@
 
 // What the window tests share: one STA thread for all windows (Mono's WinForms crashes when they come
 // and go on the test runner's pool threads), reflection on the forms' private members, the main window
-// on a fresh Scale1, and answers to modal dialogs.
+// on a fresh Scale1, and answers to modal dialogs with a record of those that did not match.
 static class Ui
 {
     private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
@@ -88,23 +88,35 @@
 
     /// <summary>
     /// Answers the modal dialogs that open from now on, in order, one answer each; a timer on the UI
-    /// thread finds the newest modal form not answered yet; one more is cancelled. Dispose stops it.
+    /// thread finds the newest modal form not answered yet; one more is cancelled and its text kept.
+    /// Dispose stops it; Verify on the result throws when dialogs and answers did not match.
     /// </summary>
-    public static IDisposable Answer(params Action<Form>[] answers)
+    public static DialogAnswers Answer(params Action<Form>[] answers)
     {
         var pending = new Queue<Action<Form>>(answers);
         var seen = new HashSet<Form>();
+        var unexpected = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
             if (top == null) return;
             seen.Add(top);
-            if (pending.Count == 0) top.DialogResult = DialogResult.Cancel;   // not expected: no hang
+            if (pending.Count == 0)
+            {
+                unexpected.Add(TextOf(top));
+                top.DialogResult = DialogResult.Cancel;   // not expected: no hang
+            }
             else top.BeginInvoke(pending.Dequeue(), top);
         };
         timer.Start();
-        return timer;
+        return new DialogAnswers(timer, pending, unexpected);
+    }
+
+    /// <summary>The message of a message box (Mono keeps it in a private field), the title of any other form.</summary>
+    private static string TextOf(Form f)
+    {
+        return (f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string) ?? f.Text;
     }
 
     /// <summary>Closes a message box with the result, keeping its text.</summary>
@@ -112,7 +124,7 @@
     {
         return f =>
         {
-            if (texts != null) texts.Add((f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string) ?? f.Text);
+            if (texts != null) texts.Add(TextOf(f));
             f.DialogResult = result;
         };
     }
@@ -135,6 +147,54 @@
     }
 }
 
+/// <summary>
+/// What became of the dialogs since Ui.Answer: the texts of those cancelled for want of an answer, and
+/// how many answers no dialog has taken. Dispose stops the answering; the record stays readable.
+/// </summary>
+sealed class DialogAnswers : IDisposable
+{
+    private readonly IDisposable timer;
+    private readonly Queue<Action<Form>> pending;
+    private readonly List<string> unexpected;
+    private readonly int given;
+
+    public DialogAnswers(IDisposable timer, Queue<Action<Form>> pending, List<string> unexpected)
+    {
+        this.timer = timer;
+        this.pending = pending;
+        this.unexpected = unexpected;
+        given = pending.Count;
+    }
+
+    /// <summary>The texts of the dialogs that found no answer left, in the order they were cancelled.</summary>
+    public string[] Unexpected
+    {
+        get { return unexpected.ToArray(); }
+    }
+
+    /// <summary>How many answers no dialog has taken yet.</summary>
+    public int Unused
+    {
+        get { return pending.Count; }
+    }
+
+    /// <summary>Throws when a dialog had no answer or an answer no dialog; call it once the dialogs are through.</summary>
+    public void Verify()
+    {
+        var problems = new List<string>();
+        if (unexpected.Count > 0)
+            problems.Add("dialogs without an answer: " + string.Join(", ", unexpected.Select(t => "\"" + t + "\"")));
+        if (pending.Count > 0)
+            problems.Add(pending.Count + " of " + given + " answers without a dialog");
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
+    }
+
+    public void Dispose()
+    {
+        timer.Dispose();
+    }
+}
+
 static class Rows
 {
     /// <summary>The table's rows as the CSV lines of their values.</summary>
